Reading the two-faction event back from the server is fire and forget. A screen that asks for fresh team totals, or for the player's own faction, is never told when the answer arrives, whether the device is offline, or whether the query fails, so it can only guess when the values are worth showing. Callers should be able to ask for either read and be told its outcome exactly once, including when a totals query is already running. Totals should count as successfully read only when both teams are present. Existing calls must keep working as they do.

The faction code has two reads. UpdateFactions starts a query that fills FactionScore1, FactionPlayerCount1, FactionScore2 and FactionPlayerCount2, and GetFactionPlayerData looks up the player's own faction and passes its name to PlayerSystem. Both return void and both finish later, in a coroutine. Neither says anything to whoever asked, and the summary on GetFactionPlayerData states outright that nothing is reported back.

That matters to a screen showing the numbers. FactionEndPopUp calls UpdateFactions with SUCCESS and also prints FactionScore2. From those properties alone it cannot tell whether the value comes from the query it asked for, from an earlier poll, or from no query at all. It probably has to wait a while or show what is there, and both are guesses.

The silence covers several different situations. UpdateFactions returns without a word when the device is unreachable, when isRetrieveInProgress is already true, and when the result it is handed is not SUCCESS. Once the query runs, a fault, a cancellation or a timeout just clears the flag and leaves the coroutine. From outside, all of these look the same as a query that is still on its way.

The vocabulary for an answer already exists. ServerResult has SUCCESS, FAILED and NO_INTERNET, and the documentation next to the totals coroutine describes guards that report through a callback. I want the two reads to follow that convention with an Action taking a ServerResult, instead of inventing a second way of signalling.

The parameter of UpdateFactions is awkward here: it is the outcome of a preceding step, which lets the method itself serve as a completion callback. Adding a second, optional parameter would break any place that passes the method as an Action of ServerResult, since optional parameters do not take part in that conversion. So I keep its signature and put the real work in a new method, RefreshFactionTotals, which takes the callback. UpdateFactions then only checks for SUCCESS and calls it with null. For its callers the effect is unchanged: offline, busy or non-SUCCESS still start no query.

An event raised after each refresh is the other obvious shape. It would suit a permanently visible scoreboard, but a popup would have to subscribe, unsubscribe, and still work out whether a given notification answers its own request. It would also need a separate path for the offline case, where no query runs. A per-request callback answers the question directly, so I go with that.

The busy case needs a decision. If a poll has started a query and a popup asks a moment later, returning silently would bring back the same problem, and starting a second query would defeat the purpose of isRetrieveInProgress. So callbacks go into a list, factionTotalsCallbacks, before the busy check, and everyone in it hears the outcome of the query in flight. The caller that joins gets data from a query that started slightly earlier, which is acceptable for totals and worth saying in the method's summary.

Finishing has to be in one place, because the flag and the list must move together. FinishFactionsRefresh clears isRetrieveInProgress first, swaps the list for a fresh one, and only then invokes the callbacks. The order is deliberate: a callback that immediately asks for another refresh finds the flag down and registers in the new list, so it starts a new query and is not called back within the same loop. Clearing the flag after the callbacks would leave such a caller waiting on a query that never starts.

The remaining question is what counts as success. The loop stores Red into slot 1 and Blue into slot 2, ignores other names, and leaves earlier totals in place when a row is missing. Telling a caller SUCCESS when only one team has been read would let it compare a fresh score with a stale one. I track whether each row is seen and report SUCCESS only when both are, otherwise FAILED. The row that does arrive is still stored, as it is now.

Take a reply with a Red row holding totalCount 3 and totalPlayers 1, and no Blue row. Under the present lines FactionScore1 becomes 3, FactionPlayerCount1 becomes 1, the Blue properties keep whatever they held, and nobody is told anything. Under the new lines the properties end up identical, but a waiting caller receives FAILED. Add a Blue row with totalCount 5 and totalPlayers 2, and FactionScore2 becomes 5, FactionPlayerCount2 becomes 2, and the caller receives SUCCESS. By then the properties are already assigned, so it can read them straight away.

For the player's own faction I add an overload of GetFactionPlayerData that takes the callback, and the parameterless method passes null to it. Keeping the parameterless one real, not folding it into a default argument, means it can still be handed around as a plain Action. Offline yields NO_INTERNET. A failed row lookup or a failed fetch of the linked faction yields FAILED. SUCCESS comes after SetEventFactionInternal has run, so the caller sees the stored faction.

With the device unreachable, the present GetFactionPlayerData returns and a caller waits forever; the new overload calls back with NO_INTERNET before it returns. A player who has not joined a team most likely has no row, and I expect FirstAsync to fault in that case, which reaches the caller as FAILED. I don't try to separate that from a network fault, because the present code doesn't either, and the warning it logs still carries the message.

One limit stays. If a row lacks a field that Get expects, the exception ends the coroutine before any report, just as today it would end before isRetrieveInProgress is cleared. That is malformed server data, and coping with it is a separate matter from reporting normal outcomes, so I leave the parsing alone.

Tests should pin the offline answer of both reads, FAILED on a faulted query, SUCCESS with both rows and FAILED with only Red while the Red totals are still stored. Two requests made during one query should each get exactly one answer, and a refresh requested from inside a callback should start a second query. It is also worth asserting that UpdateFactions with FAILED still leaves the totals untouched, and that the parameterless GetFactionPlayerData still sets the player's faction.

@@ -142,6 +142,12 @@
     /// </summary>
     private bool isRetrieveInProgress = false;
 
+    /// <summary>
+    /// Callers waiting for the team-total query in flight. FinishFactionsRefresh empties the list
+    /// and hands each of them the outcome.
+    /// </summary>
+    private List<Action<ServerResult>> factionTotalsCallbacks = new List<Action<ServerResult>>();
+
     #endregion
 
     #region Events Settings
@@ -677,23 +683,59 @@
     }
 
     /// <summary>
-    /// Does nothing without internet, while a query is already running, or for any result other
-    /// than SUCCESS.
+    /// Refreshes the team totals without reporting back, so it can serve as the completion callback
+    /// of an earlier step. Does nothing without internet, while a query is already running, or for
+    /// any result other than SUCCESS.
     /// </summary>
     public void UpdateFactions(ServerResult result)
     {
+        if (result == ServerResult.SUCCESS)
+        {
+            RefreshFactionTotals(null);
+        }
+    }
+
+    /// <summary>
+    /// Reads the team totals and reports the outcome once through the callback: NO_INTERNET when
+    /// the device is offline, SUCCESS when both teams were read, FAILED otherwise. While a query is
+    /// already running no second one starts; the callback then gets the outcome of that query.
+    /// </summary>
+    public void RefreshFactionTotals(Action<ServerResult> callback)
+    {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            if (callback != null)
+                callback(ServerResult.NO_INTERNET);
+
             return;
         }
+
+        // Registered before the busy check, so a caller that arrives during a query is still told
+        // how it ends.
+        if (callback != null)
+            factionTotalsCallbacks.Add(callback);
 
         if (isRetrieveInProgress)
             return;
 
-        if (result == ServerResult.SUCCESS)
-        {   
-            isRetrieveInProgress = true;
-            StartCoroutine(UpdateFactionsInternal());
+        isRetrieveInProgress = true;
+        StartCoroutine(UpdateFactionsInternal());
+    }
+
+    /// <summary>
+    /// Ends a team-total refresh. The flag is cleared and the list replaced before anyone is
+    /// called, so a callback may ask for another refresh right away.
+    /// </summary>
+    private void FinishFactionsRefresh(ServerResult result)
+    {
+        isRetrieveInProgress = false;
+
+        List<Action<ServerResult>> callbacks = factionTotalsCallbacks;
+        factionTotalsCallbacks = new List<Action<ServerResult>>();
+
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i](result);
         }
     }
 
@@ -719,9 +761,12 @@
                 Debug.LogWarningFormat("UpdateFactionsInternal Error {0}", task.Exception.InnerExceptions[0].Message);
             }
                 
-            isRetrieveInProgress = false;
+            FinishFactionsRefresh(ServerResult.FAILED);
             yield break;
         }
+
+        bool isFirstFactionRead = false;
+        bool isSecondFactionRead = false;
 
         List<ParseObject> factions = new List<ParseObject> (task.Result);
         for (int i = 0; i < factions.Count; i++)
@@ -734,15 +779,26 @@
             {
                 this.FactionScore1 = item.Get<int>("totalCount");
                 this.FactionPlayerCount1 = item.Get<int>("totalPlayers");
+                isFirstFactionRead = true;
             }
             else if (item.Get<string> ("factionName") == "Blue")
             {
                 this.FactionScore2 = item.Get<int>("totalCount");
                 this.FactionPlayerCount2 = item.Get<int>("totalPlayers");
-            }
-        }
-
-        isRetrieveInProgress = false;
+                isSecondFactionRead = true;
+            }
+        }
+
+        // With only one team read, the two scores may come from different moments, so that does not
+        // count as a successful refresh.
+        if (isFirstFactionRead && isSecondFactionRead)
+        {
+            FinishFactionsRefresh(ServerResult.SUCCESS);
+        }
+        else
+        {
+            FinishFactionsRefresh(ServerResult.FAILED);
+        }
     }
 
     /// <summary>
@@ -935,12 +991,24 @@
     /// </summary>
     public void GetFactionPlayerData()
     {
+        GetFactionPlayerData(null);
+    }
+
+    /// <summary>
+    /// Same read, with the outcome reported through the callback: NO_INTERNET when the device is
+    /// offline, FAILED when either query step fails, and SUCCESS once PlayerSystem has the name.
+    /// </summary>
+    public void GetFactionPlayerData(Action<ServerResult> callback)
+    {
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
+            if (callback != null)
+                callback(ServerResult.NO_INTERNET);
+
             return;
         }
 
-        this.StartCoroutine(GetFactionPlayerDataInternal());
+        this.StartCoroutine(GetFactionPlayerDataInternal(callback));
     }
 
     /// <summary>
@@ -962,7 +1030,7 @@
     /// Runs in two steps, each with its own 30-second timeout: find the player's
     /// EventFactionPlayers row, then fetch the linked faction object to read its name.
     /// </summary>
-    private IEnumerator GetFactionPlayerDataInternal()
+    private IEnumerator GetFactionPlayerDataInternal(Action<ServerResult> callback)
     {
         ParseQuery<ParseObject> query = ParseObject.GetQuery("EventFactionPlayers")
             .WhereEqualTo("eventId", "TRADEWAR2019")
@@ -983,6 +1051,10 @@
             {   
                 Debug.LogWarningFormat("GetFactionPlayerDataInternal Error {0}", task.Exception.InnerExceptions[0].Message);
             }
+
+            if (callback != null)
+                callback(ServerResult.FAILED);
+
             yield break;
         }
 
@@ -1001,10 +1073,18 @@
         if (task2.IsFaulted || task2.IsCanceled || timeout2.HasReached)
         {
             Debug.LogWarning("Fetch Faction Async Error");
+
+            if (callback != null)
+                callback(ServerResult.FAILED);
+
             yield break;
         }
 
         PlayerSystem.Instance.SetEventFactionInternal(factionObj.Get<string>("factionName"));
+
+        // Reported last, so the caller already finds the faction stored in PlayerSystem.
+        if (callback != null)
+            callback(ServerResult.SUCCESS);
     }
 
     /// <summary>
